Opening the web-service list copies its first entry into the packing window straight away, although nobody has chosen a row, so a product code already standing there is overwritten. The opposite also fails: clicking the row that is already highlighted does nothing, so an entry cannot be sent again after the box was cleared or the packing window was opened late.

The list should open with no row highlighted and leave the packing window alone. Every deliberate click on a row should copy its entry exactly once, highlighted or not. Moving through rows with the keyboard should keep copying.

The form treats the grid's SelectionChanged event as if it meant that the user has chosen a row. The handler is attached together with the grid's other settings, before any data is there, and it goes directly into the copying code. The event, however, only reports that the set of selected rows is different from before. That differs from a choice in both directions, and both faults come from that one mismatch.

The first direction is the load. AutoFillPropFromWebService_Load adds two entries and then assigns lstWebService to GridWebS.DataSource. A DataGridView that receives rows makes the first cell current, and with full-row selection that selects the first row. SelectionChanged is raised, the handler is already listening, and the first entry is copied while the window is still opening.

With the present values this is easy to follow. Suppose the packing window's txtGoodCode holds 0101010080010000 when the list is opened. The first entry has ControlName txtGoodCode and PropValue 0101010080010100 followed by a newline, so the box ends up with the other product's code. The user has not touched the list at that point. With the new lines the box still holds 0101010080010000 after the list has opened.

This matters because the list is opened as a sibling of the window that asks for it: it gets the same MdiParent as its opener. That opener is probably the packing window itself, with work in progress, so overwriting on opening hits exactly the moment when the box is likely to be filled.

The second direction is the repeated click. Say the user picks the second row and the box receives 0101010080010000 and its newline. The box is then cleared for the next pack and the user clicks the same row again. The selection has not changed, so no event is raised and the box stays empty. The only way out today is to go to another row and back, which copies the wrong code in between. With the new lines the second click fills the box again.

The same dead end appears when a row is chosen before the packing window is open. The copy finds no window, does nothing, and the row stays highlighted. Opening the window afterwards and clicking the highlighted row has no effect today, and it should.

For the load I attach the SelectionChanged handler later, in a Shown handler, after calling ClearSelection. Shown comes after Load, so binding has finished and the automatic selection has already happened with nobody listening. A boolean that suppresses the handler during load would also work, but it is one more state to keep right, and it would leave the first row highlighted as though it had been copied. Clearing the selection makes the grid show the truth: nothing has been picked yet.

For the repeated click, the simple idea is to copy from CellClick as well. That copies twice on every ordinary click on a new row, once when the press moves the selection and once for the click. Because the values end in a newline, the packing window may well react to the text as to a finished scan, so a double write is not harmless. I also do not want to rely on the order in which the grid raises its cell events relative to its plain mouse events.

So the mouse path gets one place that copies: the release of the button. A press on a row sets a flag, rowPicked, and so does a selection change that arrives while a button is down. Whichever comes first makes no difference, since both only set the flag to true. MouseUp resets it and copies once. The grid keeps the mouse captured during a press, so letting go over a neighbouring cell still counts. That matters here because six columns share a narrow grid and a small slip easily crosses a cell border.

The price is that a mouse pick copies on release and no longer on press, which I accept. A message that interrupts the copy then also appears after the click is over and not in the middle of a press. Keyboard movement has no button down, so SelectionChanged calls the copying method directly, and each row the user moves to is copied as before. One consequence of clearing the selection is that the current cell probably remains in the first row, so a keyboard user reaches that entry by going down and up again.

A few presses must not count. HitTest gives a row index of -1 for the column headers and for empty space, so resizing a column copies nothing. Only the left button sets the flag from MouseDown. The second press of a double-click arrives with Clicks equal to 2 and is skipped, so a double-click on one row copies once. If that second press lands on a different row, the selection change sets the flag anyway and the newly highlighted row is copied.

The copying itself moves under its own name, FillPackingForm, because two handlers now need it. Its try block stays with it, so a failure during copying is handled for both paths in the same way. With more than one packing window open, the complaint now appears when a row is picked and no longer simply because the list was opened, which follows from not copying on opening. The remarks that speak of a selection handler's catch or of copying on a selection change have to be brought in line.

One thing still has to be checked by hand. A click on the cell that is already current can start editing that cell, and further clicks then land on the editing box inside it. The grid probably passes those mouse events on, so that MouseDown and MouseUp still run, but I want to see it with three slow clicks on one cell. I leave the question of whether the cells should be editable alone, because that is a separate decision.

A test should open the list beside a packing window whose txtGoodCode is filled and find the text untouched and no row selected. It should then click the second row and expect exactly one write of 0101010080010000 with its newline, clear the box, click the same row and expect one more. Further cases are an arrow key moving to another row, a double-click, a press released over a neighbouring cell, and a press on a column header, which must write nothing.

@@ -1,11 +1,13 @@
 /*
- * Lists entries in a grid and, when a row is selected, copies that entry's text into a named text
- * box on the open packing window. On load, PackingClass builds a product-code field and report
- * controls in grpProperty, two fixed entries are added to lstWebService, and the grid is bound to
- * that list. On a selection change, the packing window is found through PackingForm, list entries
- * are matched to the selected row by GoodCode, and each match's PropValue is written into the
- * control named by its ControlName. Errors in both handlers go to HandleException.GetError and do
- * not propagate.
+ * Lists entries in a grid and, when the user picks a row, copies that entry's text into a named
+ * text box on the open packing window. On load, PackingClass builds a product-code field and
+ * report controls in grpProperty, two fixed entries are added to lstWebService, and the grid is
+ * bound to that list. The row that binding selects by itself is deselected once the form is shown
+ * and is not copied. A row is picked by a mouse press on it, even if it is already selected, or
+ * by moving the selection with the keyboard. On a pick, the packing window is found through
+ * PackingForm, list entries are matched to the selected row by GoodCode, and each match's
+ * PropValue is written into the control named by its ControlName. Errors while loading or copying
+ * go to HandleException.GetError and do not propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// PackingForm reads MdiParent.MdiChildren, so if the form is shown without an MdiParent, the
-    /// resulting exception is reported by the selection handler's catch.
+    /// resulting exception is reported by the catch in FillPackingForm.
     /// </summary>
     public class AutoFillPropFromWebService : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -81,6 +83,11 @@
         /// added after binding do not appear until DataSource is set again.
         /// </summary>
         List<WebServiceCol_renraVel> lstWebService = new List<WebServiceCol_renraVel>();
+        /// <summary>
+        /// True from the moment a row is picked with the mouse until the button is released, when
+        /// the row is copied. It may be set more than once per click, but is used up only once.
+        /// </summary>
+        bool rowPicked = false;
 
         //Resources
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductionProgramming));
@@ -107,7 +114,8 @@
                 lstWebService.Add(new WebServiceCol_renraVel { GoodCode = "0101010080010100", WarehouseCode = "10101", TotalCount = 10, CountInPack = 10, ControlName = "txtGoodCode", PropValue = "0101010080010100\n" });
                 lstWebService.Add(new WebServiceCol_renraVel { GoodCode = "0101010080010000", WarehouseCode = "20202", TotalCount = 1, CountInPack = 1, ControlName = "txtGoodCode", PropValue = "0101010080010000\n" });
                 // Binding creates one column per public property of WebServiceCol_renraVel, so the
-                // grid shows six columns.
+                // grid shows six columns. It also selects the first row; SelectionChanged is not
+                // handled until the form is shown, so that row is not copied.
                 GridWebS.DataSource = lstWebService;
             }
             catch (Exception ex)
@@ -118,7 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Selection changes count as picks only from here on, because the ones before come from
+        /// binding the grid and not from the user.
+        /// </summary>
+        private void AutoFillPropFromWebService_Shown(object sender, EventArgs e)
+        {
+            // The highlight is removed first, so the grid does not show a row as picked that was
+            // never copied.
+            GridWebS.ClearSelection();
+            GridWebS.SelectionChanged += new System.EventHandler(this.GridWebS_SelectionChanged);
+        }
+
         private void GridWebS_SelectionChanged(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                // During a mouse press the row is only noted; GridWebS_MouseUp copies it, so one
+                // click never copies twice.
+                rowPicked = true;
+            }
+            else
+            {
+                // Without a pressed button the selection was moved with the keyboard.
+                FillPackingForm();
+            }
+        }
+
+        private void GridWebS_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing the row that is already selected raises no SelectionChanged, so the press
+            // itself is noted. Headers and empty space have the row index -1, and the second press
+            // of a double-click is not a new pick.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && GridWebS.HitTest(e.X, e.Y).RowIndex >= 0)
+            {
+                rowPicked = true;
+            }
+        }
+
+        private void GridWebS_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (rowPicked)
+            {
+                // Reset before copying, so a failed copy is not repeated by the next release.
+                rowPicked = false;
+                FillPackingForm();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of the selected row into the packing window. Nothing happens if no
+        /// row is selected or the packing window is not open.
+        /// </summary>
+        private void FillPackingForm()
         {
             try
             {
@@ -239,7 +299,8 @@
             this.GridWebS.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.GridWebS.Size = new System.Drawing.Size(234, 615);
             this.GridWebS.TabIndex = 105;
-            this.GridWebS.SelectionChanged += new System.EventHandler(this.GridWebS_SelectionChanged);
+            this.GridWebS.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridWebS_MouseDown);
+            this.GridWebS.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GridWebS_MouseUp);
             this.grpProperty.BackColor = System.Drawing.Color.Transparent;
             this.grpProperty.Dock = System.Windows.Forms.DockStyle.Right;
             this.grpProperty.Location = new System.Drawing.Point(234, 0);
@@ -267,6 +328,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.AutoFillPropFromWebService_Load);
+            this.Shown += new System.EventHandler(this.AutoFillPropFromWebService_Shown);
             this.pnlDetail.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.GridWebS)).EndInit();
             this.ResumeLayout(false);
